The stat explanation popup closes on the very first frame in which no icon reports a touch. On a phone this means the text disappears as soon as the finger lifts, so a player can only read it by holding a finger on the icon, which often covers part of the popup. I want a setting that keeps the popup visible for a chosen number of seconds after the touch ends, plus a way for other scripts to close it at once. The default must behave exactly as today, so existing screens are unchanged.

Today, `Update` walks `statIconInfo` in array order and calls `ActivePopup` for the first icon whose `isTouching` is true. If no icon is touched, the `if(!reset)` branch turns the popup's game object off as soon as it finds it active. The popup's lifetime is therefore tied exactly to the touch. It cannot outlast the frame in which the finger leaves the icon. The comment above the loop describes this immediate hide.

The need comes from how the popup is used. It shows a stat name and a longer explanation through `popUp.SetStat`, and reading that takes longer than a tap. `ActivePopup` anchors the popup's right edge at the icon's local position, hanging down for icons 0 to 3 and extending upward for the later ones. The player's hand is likely over that area while touching. Keeping the popup up for a moment after release is the natural fix, and it belongs to this class because this class alone decides when the popup is shown and hidden.

I will add a public `popUpHideDelay` in seconds, with a default of 0, and a private `hideTimer`. Every frame in which an icon is touched, `ActivePopup` resets `hideTimer` to the delay. The reset goes at the very top of the method, before the `popUp.lastIndex == index` early return. If it went after that return, holding the same icon would not refresh the timer, and the popup could close earlier than expected after a long press. In the untouched branch, `Update` subtracts the frame time from `hideTimer` while the popup is active and hides it once the timer reaches zero or below.

The default of 0 must reproduce today's behaviour exactly. Here is the example. With a delay of 0 and a frame time of 0.016 seconds, a touched frame sets `hideTimer` to 0. On the first frame without a touch, the timer becomes -0.016, which is `<= 0f`, so the popup hides in that same frame, as the current lines do. The comparison is `<=` rather than `<` because of the case where the frame time is zero. Then 0 minus 0 is still 0, and the popup must still close. With a strict comparison it would stay open forever.

For a second example, take a delay of 1.5 at about 60 frames per second. Today the popup is gone on the first untouched frame. With the new lines it stays up for roughly ninety frames, about 1.5 seconds, and then hides. If the player touches another icon during that time, `ActivePopup` runs for the new index, resets the timer, and moves and refills the popup as it already does. This makes browsing several stats in a row feel smooth.

There is a choice between `Time.deltaTime` and `Time.unscaledDeltaTime`. A stats panel is the kind of screen that can be opened while the game is paused with `Time.timeScale` at 0. With scaled time and a positive delay, the timer would never fall, and the popup would stick on screen until the next touch. I will add a `useUnscaledTime` switch that defaults to true, so the delay counts real seconds. Anyone who wants the linger to follow game time can turn it off. With the default delay of 0 the choice has no visible effect, because the timer already runs out on the first untouched frame.

A negative delay in the inspector makes no sense. I will clamp it where it is read, using `Mathf.Max(0f, popUpHideDelay)` in `ActivePopup`, so a negative value simply acts as 0. I am not adding an `OnValidate`, because clamping at the point of use also covers values set from code. The component is sometimes created with `AddComponent<StatBackground>()` and its fields filled afterwards, so the default of 0 applies there as well and that setup behaves as before.

Once the popup can linger, other code may need to close it on purpose, for example when the stats window is being closed or an upgrade is confirmed. I will add a public `HidePopup` method that zeroes `hideTimer` and deactivates the popup if it is active. `Update` will call it when the timer runs out, and `Start` will use it in place of its direct `SetActive(false)`. That way hiding happens in one place and the timer always begins at zero. `HidePopup` deliberately leaves `popUp.lastIndex` alone. The popup's position and text for that index are still correct, and the current code does not clear it on hide either. Touching the same icon again should keep skipping the re-placement, as it does now.

I considered starting the countdown with a coroutine or an `Invoke` on release instead of a per-frame timer. `Update` already runs every frame and already owns the show/hide decision. A field that counts down keeps all of that in one readable spot and avoids cancelling pending calls whenever a new touch arrives. It also means there is no scheduled callback left over if the object is destroyed mid-countdown.

Besides the new members, some comments need mending. The header currently says only that the popup shows beside the first touched icon and starts hidden. It should now describe the linger delay and mention that `HidePopup` closes the popup at once. The comment above the loop in `Update` claims the popup is hidden below whenever no icon is touched, which becomes false for a positive delay. It should say that the popup stays up until the delay has run out. Nothing about stat loading, the PlayerPrefs key, the `'%'` format, or the `call` accessor changes. `StatUpgrade` keeps writing through `StatBackground.call.statIconInfo[st].setData` unaffected.

Tests should pin down several things. With a delay of 0, the popup is inactive on the first frame after `isTouching` goes false. With a positive delay, it stays active while less than the delay has passed, and it is inactive after the delay is exceeded. Touching an icon during the linger restarts the full delay. Holding the same icon keeps refreshing the timer even though `ActivePopup` returns early for that index. `HidePopup` closes the popup immediately regardless of the remaining time. A negative delay behaves like 0. With `useUnscaledTime` true and `Time.timeScale` at 0, the popup still closes after the delay.

@@ -1,8 +1,10 @@
 /*
  * Loads a '%'-separated stat string from PlayerPrefs and writes it into seven StatIconInfo labels
  * at Start. Each frame it shows an explanation popup beside the first icon that reports a touch.
- * Awake registers this object as the shared instance, and OnDestroy clears it. The popup starts
- * hidden, and popUp.lastIndex remembers which icon it was last placed for.
+ * Once no icon is touched the popup stays up for popUpHideDelay seconds (0 by default) before it
+ * hides, and HidePopup closes it at once. Awake registers this object as the shared instance, and
+ * OnDestroy clears it. The popup starts hidden, and popUp.lastIndex remembers which icon it was
+ * last placed for.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,20 @@
 
     public ExplainStatPopup popUp;
     private RectTransform popUpTransform;
+
+    /// <summary>
+    /// Seconds the popup stays visible after the last touch ends. At 0 it hides on the first
+    /// frame without a touch; negative values act as 0.
+    /// </summary>
+    public float popUpHideDelay = 0f;
+
+    /// <summary>
+    /// When true the delay counts real time, so the popup still closes while Time.timeScale is 0.
+    /// </summary>
+    public bool useUnscaledTime = true;
+
+    // Seconds left before the popup hides; refreshed on every frame an icon is touched.
+    private float hideTimer = 0f;
 
     public static StatBackground call
     {
@@ -39,7 +55,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        popUp.gameObject.SetActive(false);
+        HidePopup();
         // Cached once here so ActivePopup can change the popup's pivot and position.
         popUpTransform = popUp.GetComponent<RectTransform>();
 
@@ -84,7 +100,7 @@
         bool reset = false;
 
         // Only the first touched icon in array order opens the popup; if no icon is touched, the
-        // popup is hidden below.
+        // popup stays up until popUpHideDelay has run out and is then hidden below.
         for (int i = 0; i < statIconInfo.Length; i++)
         {
             if(statIconInfo[i].isTouching)
@@ -99,13 +115,23 @@
         {
             if (popUp.gameObject.activeSelf)
             {
-                popUp.gameObject.SetActive(false);
+                // Counts the linger time down; with a delay of 0 it runs out on the first frame
+                // without a touch, so the popup closes right away.
+                hideTimer -= useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+                if (hideTimer <= 0f)
+                {
+                    HidePopup();
+                }
             }
         }
     }
 
     void ActivePopup(int index)
     {
+        // Restarts the linger time on every touched frame, including while the same icon is held.
+        hideTimer = Mathf.Max(0f, popUpHideDelay);
+
         if (!popUp.gameObject.activeSelf)
         {
             popUp.gameObject.SetActive(true);
@@ -134,4 +160,18 @@
 
         popUp.SetStat(statIconInfo[index].statName, statIconInfo[index].statExplain);
     }
+
+    /// <summary>
+    /// Hides the popup at once, skipping any remaining linger time. popUp.lastIndex is kept, since
+    /// the popup's placement and text for that icon are still valid.
+    /// </summary>
+    public void HidePopup()
+    {
+        hideTimer = 0f;
+
+        if (popUp.gameObject.activeSelf)
+        {
+            popUp.gameObject.SetActive(false);
+        }
+    }
 }
